A user can pick the 3D model that a fixture is drawn with, but a build need not carry every model. When the picked one is absent, the fixture quietly gets a fallback shape, in most cases the shared placeholder. Nothing lets a model picker find out beforehand whether a given choice is backed by a shipped model; it can only ask about a raw resource name that it must work out itself. Please let callers ask this for a model choice, standing tube included, without opening any asset. What each fixture kind loads and falls back to must stay as it is.

The library can already say whether a build holds a model: `Carries` looks up the manifest entry for a resource name without opening it. The trouble is the argument. A picker holds a `FixtureModelChoice`, and getting from there to a resource name means knowing which constant belongs to which kind. For standing models that knowledge is public through `StandingResourceOf`. For the ordinary models it sits only inside the private `LoadBuiltIn`, where each arm of the switch pairs a kind with its resource and loads it in the same expression.

The consequence for a user is a silent substitution. If wash.glb is absent, `LoadBuiltIn` for `FixtureKind.Wash` yields `FixtureModel.Placeholder`, and whoever offered the choice had no cheap way to grey it out or mark it. The caller could load the model and compare it with the placeholder, but that reads an asset just to learn whether it exists. It also misjudges the spot, which falls back to `FixtureModel.BuiltInSpot` and so never equals the placeholder even when its file is absent.

So the mapping from kind to resource needs to stand on its own. I add a public `ResourceOf(FixtureKind)` beside `StandingResourceOf`, in the same shape, and have `LoadBuiltIn` consult it. I could leave the loading switch alone and write a second table next to it, but then a newly modelled kind would have to be entered twice, and forgetting one would make the answer disagree with what is drawn. With one table, the name that is checked is the name that is loaded.

On top of that, `ResourceOf(FixtureModelChoice)` translates a choice. The standing tube has to be handled first, because by kind alone it is just a tube and would resolve to the hanging model's file. Everything else goes through `KindOf` and then the kind's resource. `CarriesModelOf` then passes the result to `Carries`. I give it a name of its own rather than another `Carries` overload, since the question differs slightly: a choice may name no model at all.

That last case needs a decision. When a choice leaves the model to the fixture, there is no resource to look for, and I answer true. A picker using this to disable entries should never disable the automatic one, and nothing is missing for it. The method's summary says so, because a reader could reasonably expect false. The hazer also deserves a word: its choice resolves to the hung model's resource, so an absent standing hazer alone does not make the choice count as missing.

Take the standing tube in a build that has tube.glb but lacks tube_standing.glb. Today a caller who goes by kind alone ends up at `FixtureKind.Tube` and has to remember to call `StandingResourceOf` as well. With the new code, `ResourceOf(FixtureModelChoice.TubeStanding)` gives "RALBENOR.ObveZa.tube_standing.glb" and `CarriesModelOf` gives false, while `TubeHanging` gives true. For `Wash` the name is "RALBENOR.ObveZa.wash.glb", and the answer follows whether that entry is in the assembly.

Loading must come out the same. For `Wash`, `LoadBuiltIn` still tries `WashResource` and then takes the placeholder; for `Spot` it still tries `SpotResource` and then takes `BuiltInSpot`. A kind with no resource still gets the placeholder without any attempt to open something. I keep the fallback to the right of `??`, so the built-in spot is still touched only when it is needed. One limit remains: the new check looks at this assembly, as `Carries` does, so a library handed some other asset opener could load differently. The application probably passes the embedded one, but that should be checked before a picker relies on it.

A test should pin each choice to its expected resource name, with the two tube choices differing, and check that `CarriesModelOf` agrees with `Carries` for every choice that names a model. It should also run a library whose opener always returns null and confirm that the spot gets `BuiltInSpot` and the wash the placeholder. An opener that records the names it is asked for would show that each kind still requests the same file as before.

@@ -99,6 +99,11 @@
 
     /// <summary>Whether this build carries the named model, without opening it.</summary>
     public static bool Carries(string resource) => typeof(FixtureModelLibrary).Assembly.GetManifestResourceInfo(resource) != null;
+
+    /// <summary>Whether this build carries the model a choice picks, without opening it. True for a choice
+    /// that leaves the model to the fixture, since it names no model that could be missing.</summary>
+    public static bool CarriesModelOf(FixtureModelChoice choice)
+        => ResourceOf(choice) is not { } resource || Carries(resource);
 
     /// <summary>The model a fixture of this kind stands for — the placeholder where no 3D model exists yet.</summary>
     public FixtureModel For(FixtureKind kind)
@@ -185,6 +190,15 @@
         _ => null,
     };
 
+    /// <summary>The resource of the model a choice picks, or null when the choice leaves it to the fixture.</summary>
+    public static string? ResourceOf(FixtureModelChoice choice)
+    {
+        // By kind alone the standing tube would resolve to the hanging tube's model.
+        if (choice == FixtureModelChoice.TubeStanding)
+            return StandingResourceOf(FixtureKind.Tube);
+        return KindOf(choice) is { } kind ? ResourceOf(kind) : null;
+    }
+
     /// <summary>Whether the model is the standing pose of a kind whose hung pose differs.</summary>
     public bool IsStandingVariant(FixtureModel model)
     {
@@ -203,6 +217,24 @@
             return false;
         }
     }
+
+    /// <summary>The resource of a kind's hung model, or null when the kind has not been modelled.</summary>
+    public static string? ResourceOf(FixtureKind kind) => kind switch
+    {
+        FixtureKind.Spot => SpotResource,
+        FixtureKind.Wash => WashResource,
+        FixtureKind.Par => ParResource,
+        FixtureKind.Fresnel => FresnelResource,
+        FixtureKind.Flood => FloodResource,
+        FixtureKind.Blinder => BlinderResource,
+        FixtureKind.Profile => ProfileResource,
+        FixtureKind.Bar => BarResource,
+        FixtureKind.Beam => BeamResource,
+        FixtureKind.Tube => TubeResource,
+        FixtureKind.Strip => StripResource,
+        FixtureKind.Hazer => HazerResource,
+        _ => null,
+    };
 
     /// <summary>The resource of a kind's standing model, or null when the kind has none.</summary>
     public static string? StandingResourceOf(FixtureKind kind) => kind switch
@@ -260,22 +292,11 @@
     /// Only the spot has a built-in shape to fall back on; every other modelled kind falls back to
     /// the shared placeholder.
     /// </summary>
-    private FixtureModel LoadBuiltIn(FixtureKind kind) => kind switch
-    {
-        FixtureKind.Spot => TryLoad(SpotResource, GltfFixtureModel.Load) ?? FixtureModel.BuiltInSpot,
-        FixtureKind.Wash => TryLoad(WashResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Par => TryLoad(ParResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Fresnel => TryLoad(FresnelResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Flood => TryLoad(FloodResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Blinder => TryLoad(BlinderResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Profile => TryLoad(ProfileResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Bar => TryLoad(BarResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Beam => TryLoad(BeamResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Tube => TryLoad(TubeResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Strip => TryLoad(StripResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        FixtureKind.Hazer => TryLoad(HazerResource, GltfFixtureModel.Load) ?? FixtureModel.Placeholder,
-        _ => FixtureModel.Placeholder,
-    };
+    private FixtureModel LoadBuiltIn(FixtureKind kind)
+    {
+        var model = ResourceOf(kind) is { } resource ? TryLoad(resource, GltfFixtureModel.Load) : null;
+        return model ?? (kind == FixtureKind.Spot ? FixtureModel.BuiltInSpot : FixtureModel.Placeholder);
+    }
 
     private BlockModels LoadBlocks()
     {
